When a merge finds no counterpart by ILI2_OID for a relation value, it sets that value to null and only writes a warning. The code that started the merge learns nothing: it cannot tell whether references were lost, or on which features, without picking the log text apart. UpdateRelationsMerge should give its caller the relations it cleared, each with the child feature class, the feature's FID, the column and the FID that was there before. A merge that clears nothing gives an empty result. Existing calls, the clearing itself and the warning stay as they are.

UpdateRelationsMerge is declared void, so whatever happens to a relation value inside it reaches the caller only through side effects. When a value has no match by ILI2_OID, the else branch sets the attribute to null, writes a warning and flags the feature for an update. The old FID survives only as one argument of that formatted warning. Once the feature is written back, the reference is gone from the data, and code that wants to react to the loss has nothing to work with except a message meant for people.

That loss matters more than an ordinary rewrite. A replaced FID still points at the feature it is supposed to point at, whereas a cleared one is information that somebody may have to restore by hand. A dialog after the merge, or a check that refuses to go on when references were dropped, needs the facts in a usable form: which child feature class, which feature, which column, and which FID stood there. All four are at hand in the else branch, and oldFid is still intact there because it is held in a local before the attribute is overwritten.

I therefore let the method return a list of small read-only objects, one per cleared value. A bare count would say that something was lost but not where, so the caller would be back to reading the log. Keeping the unmatched value instead of clearing it is another conceivable answer, but it would leave FIDs from the source connection in the destination, where they may point at nothing or at an unrelated feature. The documented rule that unmatched values become null is sound; what is missing is the account of it.

A return value also suits this better than a property on the helper. The helper takes its collaborators in the constructor and can be used for more than one call, so a property would raise the question of whether a second merge resets or extends it. A list created at the start of each call belongs to that call alone, and the method keeps no state between runs.

Take a child feature with FID 7 in a class PIPE whose column NODE_FID holds 10, where 10 has no match. Under the present lines the attribute becomes null, the warning is written and the caller gets nothing. Under the new lines the same two things happen, and the returned list also holds an entry with PIPE, 7, NODE_FID and 10. If two updated features both hold 10, there are two entries that differ in their FID, which is what a repair step needs.

The guard at the top needs a decision too. With either connection null the method returns at once today; it now returns the empty list at that point, so a caller can always loop over the result or ask for its count without testing for null first. A duplicated OID still throws while the mapping is built, before anything is cleared, so no list comes back in that case. An entry is added before the feature is written, which means that if the write throws, the exception leaves the method and the partly filled list is lost with it. I accept that, since a failed merge has to be handled as a failure anyway.

On the caller's side, TransferController invokes the method as a plain statement with the master connection, the slave connection and the list of updated FIDs. That statement still compiles when the method returns something, and it simply ignores the result. The changed return type does alter the compiled signature, so the calling project has to be rebuilt together with this one.

A test should pin down three things: a merge with one unmatched value returns exactly one entry with the right class name, FID, column and former FID; a merge in which every value finds a match returns an empty list; and a null connection returns an empty list rather than null. It is also worth asserting that the cleared attribute is still written back as null, so that reporting the loss never comes to replace the clearing.

@@ -23,6 +23,33 @@
 
 namespace BELDERIX.IM.Data.Transfer.Core.Transfer
 {
+    /// <summary>
+    /// A relation value that a merge set to null because no feature with the same ILI2_OID was
+    /// found for it.
+    /// </summary>
+    public class ClearedRelation
+    {
+        public ClearedRelation(string featureClassName, long fid, string columnName, long oldFid)
+        {
+            FeatureClassName = featureClassName;
+            Fid = fid;
+            ColumnName = columnName;
+            OldFid = oldFid;
+        }
+
+        /// <summary>Name of the child feature class that holds the relation column.</summary>
+        public string FeatureClassName { get; }
+
+        /// <summary>FID of the child feature whose relation was cleared.</summary>
+        public long Fid { get; }
+
+        /// <summary>Name of the relation column.</summary>
+        public string ColumnName { get; }
+
+        /// <summary>FID that the column held before it was cleared.</summary>
+        public long OldFid { get; }
+    }
+
     public class FeatureRelationHelper
     {
         private readonly IProgressData progressData;
@@ -144,10 +171,16 @@
         /// processed, relations whose parent is a topology class are skipped, and values with no
         /// OID match are set to null.
         /// </summary>
-        public void UpdateRelationsMerge(TBConnection toConnection, TBConnection fromConnection, List<long> updatedfeatures)
-        {
+        /// <returns>
+        /// One entry for each value that was set to null, in the order of clearing. The list is
+        /// empty, never null, when nothing was cleared or a connection is missing.
+        /// </returns>
+        public List<ClearedRelation> UpdateRelationsMerge(TBConnection toConnection, TBConnection fromConnection, List<long> updatedfeatures)
+        {
+            List<ClearedRelation> clearedRelations = new List<ClearedRelation>();
+
             //Update after Merge
-            if (fromConnection == null || toConnection == null) { return; }
+            if (fromConnection == null || toConnection == null) { return clearedRelations; }
 
             // Building the mapping can throw ArgumentException on a duplicated OID, which happens
             // before any progress is reported or any feature is changed.
@@ -217,6 +250,9 @@
                                 {
                                     //no feature has same OID so set relation to null
                                     attr.Value = null;
+                                    // The old FID is lost with the write below, so it is kept for
+                                    // the caller here.
+                                    clearedRelations.Add(new ClearedRelation(currentFeatureClass.Name, feat.FID, attr.Name, oldFid));
                                     // A cleared relation is logged as a warning rather than an
                                     // error, and the merge goes on with the next feature.
                                     logger.WriteWarning(string.Format(Resources.FeatureRelationHelper_NoOidRelation, feat.FeatureClass.Name, feat.GetOID(), attr.Name, oldFid));
@@ -240,6 +276,8 @@
                     }
                 }
             }
+
+            return clearedRelations;
         }
 
         /// <summary>
